Callers that need to know whether one particular installable version is installed must fetch the whole list of installed installable IDs and search it themselves. The installation service should answer that yes/no question directly, without forcing every existing service implementation to change.

The interface exposes `GetInstalledInstallableIdsAsync`, which returns a `List<long>` and has no documentation at all. Another installed-check is `CheckIfInstalledAsync`, and it needs a full `InstallableVersionInfo` plus `PackageInfo`. So code that only holds an installable ID has to pull the whole list and call `Contains` itself. The repository view model already works with installed installables in this raw, list-based way. A single-ID query is the obvious gap.

Adding a new member to `IInstallationService` would force `InstallationService` and any test doubles to implement it. A default interface method would avoid that, but it depends on language and runtime support that this client probably does not have. An extension method on the interface, built only on `GetInstalledInstallableIdsAsync`, gives every implementation the query for free and changes no contract. I place it in the same file and namespace so that code already using `IInstallationService` finds it without a new import. While I am here, I document `GetInstalledInstallableIdsAsync`, because the new helper's meaning rests on it.

For edge cases, the extension is `async` and simply awaits the existing call, so the implementation's exceptions still propagate as before. If an implementation returns null instead of an empty list, the helper treats that as "not installed" rather than throwing. Nothing existing changes its signature or behaviour, and every current call site compiles as it does today. A test should pin down that an ID in the returned list yields true, that an absent ID yields false, and that an empty or null list yields false.

For example, if the service reports installed IDs 3 and 7, a query for 7 gives true and a query for 5 gives false. Today the caller gets no answer for either case without writing the `Contains` check itself.

@@ -128,8 +128,32 @@
 
         void RemoveEmptyFolders();
 
+        /// <summary>
+        /// Gets the identifiers of all installed installable versions.
+        /// </summary>
+        /// <returns>
+        /// The installed installable identifiers.
+        /// </returns>
         Task<List<long>> GetInstalledInstallableIdsAsync();
 
         Task SetPackageAsUninstalledAsync(long packageId);
     }
+
+    /// <summary>
+    /// Convenience helpers for <see cref="IInstallationService"/>.
+    /// </summary>
+    public static class InstallationServiceExtensions
+    {
+        /// <summary>
+        /// Checks whether the installable version with the specified identifier is installed.
+        /// </summary>
+        /// <param name="installationService">The installation service.</param>
+        /// <param name="installableId">The installable identifier.</param>
+        /// <returns>If true, the installable version is installed.</returns>
+        public static async Task<bool> IsInstallableInstalledAsync(this IInstallationService installationService, long installableId)
+        {
+            List<long> installedIds = await installationService.GetInstalledInstallableIdsAsync();
+            return installedIds != null && installedIds.Contains(installableId);
+        }
+    }
 }
